The config-file round trip in the TDdecodeceVB example only proves something about the scan mode. It switches warehouse to outdoor, loads the saved file and prints the scan mode again. The other settings the section has just set are never checked after the load: LED intensity, print weight, indicator and centering window. So a config file that restored only part of the setup would look fine in the output. The example should change more than one setting before loading. It should then state plainly whether the whole read-back after the load matches what was in effect when the file was saved, and show both when they differ.

Today the indicators-and-imager block sets the indicator, LED intensity (30, 70), scan mode (warehouse), print weight (4) and a centering window of 280,200 to 360,280. It then reads everything back with TDGetIndicator, TDGetLEDIntensity, TDGetScanMode, TDGetPrintWeight and TDGetDecodeCenteringWindow into a row of locals and prints one long line. The config part then saves to td.cfg and switches to outdoor mode. It loads the file and prints the scan mode before and after. Only `scan` is compared, and only by eye. The file header says as much: it "round-trips the scan mode through a config file".

That leaves a real gap in what the example shows. A config save covers the whole imager setup, but nothing else is disturbed before the load and nothing else is read afterwards. So the output cannot show whether LED intensity or the centering window survive the file. I want a before/after comparison of the whole readable setup, with more than one setting changed in between.

The read-back already exists, but it is inlined into one Console.WriteLine with its own locals. Reading it twice more by copying those eleven lines would triple them. So I move the read-back into a small static helper in the same partial Program class, next to this section. I call it TDSettingsText. It declares its own locals, makes the same five get calls with SETUP_TYPE_CURRENT where the original did, and returns the exact string the section prints today. The indicator block then prints that string, so its output line stays character for character the same. Only `int scan = 0;` stays in the section, because the config part and the final disconnect line still use it.

Comparing formatted strings rather than individual fields is deliberate. The string is already the section's canonical description of the settings. Equal strings mean every printed field agrees, including the ScanMode name and the rectangle. When they differ, printing both strings lets the reader spot which field moved without extra per-field code. A per-field diff would be more precise. But it would duplicate the list of settings in a second place, and that list would have to be kept in step with the helper.

In the config part, I take a snapshot with TDSettingsText before TDSaveConfigFile, since that is what the file should hold. Between save and load, besides the existing switch to SCAN_MODE_OUTDOOR, I also call TDSetLEDIntensity(70, 30) and TDSetDecodeCenteringWindow(false, ref win). Both are calls the section already makes in the same form, just with swapped intensities and the window switched off. This gives the load three settings to restore instead of one. I leave print weight alone, because 4 is the only value the file uses and I would only be guessing at the valid range. The existing "scan mode changed to" and post-load "scan mode" prints stay as they are. After them comes one new line saying whether the settings after TDLoadConfigFile match the saved ones or differ from them. When they differ, it also prints indented "saved:" and "loaded:" lines. The comment about saving before the switch gets extended to cover the other two changes, and the file header now names the three settings and the whole comparison.

Here is an example, assuming the imager echoes what it was given. The snapshot before the save reads "... LED intensity 30/70, scan mode SCAN_MODE_WAREHOUSE, print weight 4, centering True (280,200)-(360,280)". Just before the load, the live settings are 70/30, outdoor and centering False. Today, a file that restored only the scan mode would still print "scan mode SCAN_MODE_WAREHOUSE" and look correct. With the new lines, the same file prints "differ from the saved ones". The loaded line then shows "LED intensity 70/30" and "centering False", which exposes the partial restore. A complete restore prints "match the saved ones" and nothing more.

There are edge cases. If the connection is down, every get call probably fails and leaves its locals at zero or false. Both snapshots would then be the same all-zero text and report a match. That is misleading on its own, but the TDSaveConfigFile and TDLoadConfigFile results are printed on the same output line, so the failure is still visible. If the load itself fails, the imager is left at 70/30 with centering off rather than in its earlier state. The disconnect follows straight away and later sections probably reconnect and set what they need, but that still has to be checked. The `win` rectangle is passed by ref again after its first use; nothing reads it afterwards, so any change the native side makes to it does no harm.

Other lines are affected too. The `scan` local in the section is no longer filled during the indicator block. Its next use is the TDGetScanMode call in the config part, which overwrites it before any print, so the printed values stay the same. The final "TDDisconnect ..., then TDGetScanMode" line is unchanged, and so is the left-to-right evaluation its comment depends on.

A test of this section should check three things. The indicator line must keep its exact text, now coming from the helper. The new match/differ line must appear right after the post-load scan-mode line. Against a stub whose load restores only the scan mode, the "saved:" and "loaded:" lines must appear and differ in LED intensity and centering. Against a faithful stub, only "match the saved ones" should print. Output elsewhere in the section must be unchanged.

@@ -2,9 +2,10 @@
  * Runs the imager decode calls exposed through Wrap.Api once each, in order, and prints every
  * result to the console. It connects and then tries three decodes. It captures an image window to
  * a BMP file and starts an intelligent image transfer. It sets the Code39, indicator and imager
- * settings and reads each back. It round-trips the scan mode through a config file, then
- * disconnects. The files go under one scene directory, and several locals are reused by later
- * calls.
+ * settings and reads each back. It round-trips the scan mode, LED intensity and centering window
+ * through a config file and compares the whole settings read-back taken before the save with the
+ * one taken after the load, then disconnects. The files go under one scene directory, and several
+ * locals are reused by later calls.
  */
 using System;
 using System.IO;
@@ -87,6 +88,42 @@
         // The rectangle is 80 by 80 pixels: 360 minus 280, and 280 minus 200.
         Wrap.RECT win = new Wrap.RECT { left = 280, top = 200, right = 360, bottom = 280 };
         Wrap.Api.TDSetDecodeCenteringWindow(true, ref win);
+        int scan = 0;
+        // The same read-back is taken again around the config round trip below.
+        Console.WriteLine(TDSettingsText());
+
+        // config save, change, load
+        string cfg = Path.Combine(dir, "td.cfg");
+        // The settings read back here are what the file is expected to hold, so the read-back after
+        // the load can be compared with them as a whole.
+        string saved = TDSettingsText();
+        // Saving before switching to outdoor mode lets the mode printed after the load be compared
+        // with the warehouse mode saved here. LED intensity and the centering window are changed
+        // too, so the load has more than the scan mode to restore.
+        Console.Write("TDSaveConfigFile: " + (Wrap.Result_t)Wrap.Api.TDSaveConfigFile(cfg));
+        Wrap.Api.TDSetScanMode((int)Wrap.ScanMode.SCAN_MODE_OUTDOOR);
+        Wrap.Api.TDSetLEDIntensity(70, 30);
+        Wrap.Api.TDSetDecodeCenteringWindow(false, ref win);
+        Wrap.Api.TDGetScanMode(ref scan);
+        Console.Write(", scan mode changed to " + (Wrap.ScanMode)scan + ", TDLoadConfigFile: " + (Wrap.Result_t)Wrap.Api.TDLoadConfigFile(cfg));
+        Wrap.Api.TDGetScanMode(ref scan);
+        Console.WriteLine(", scan mode " + (Wrap.ScanMode)scan);
+        string loaded = TDSettingsText();
+        Console.WriteLine("settings after TDLoadConfigFile " + (loaded == saved ? "match the saved ones" : "differ from the saved ones"));
+        if (loaded != saved)
+        {
+            Console.WriteLine("  saved:  " + saved);
+            Console.WriteLine("  loaded: " + loaded);
+        }
+
+        // Operands are evaluated left to right, so TDGetScanMode runs after TDDisconnect and shows
+        // the result a call returns without a connection.
+        Console.WriteLine("TDDisconnect: " + Wrap.Api.TDDisconnect() + ", then TDGetScanMode: " + (Wrap.Result_t)Wrap.Api.TDGetScanMode(ref scan));
+    }
+
+    /// <summary>Reads back the TD indicator and imager settings and formats them as one line.</summary>
+    static string TDSettingsText()
+    {
         short led = 0, buz = 0, aimLed = 0, illLed = 0, pw = 0;
         int scan = 0;
         bool cen = false;
@@ -96,22 +133,7 @@
         Wrap.Api.TDGetScanMode(ref scan);
         Wrap.Api.TDGetPrintWeight(Wrap.SetupType_t.SETUP_TYPE_CURRENT, ref pw);
         Wrap.Api.TDGetDecodeCenteringWindow(Wrap.SetupType_t.SETUP_TYPE_CURRENT, ref cen, ref w2);
-        Console.WriteLine("indicator LED " + led + " buzzer " + buz + ", LED intensity " + aimLed + "/" + illLed + ", scan mode " + (Wrap.ScanMode)scan + ", print weight " + pw
-            + ", centering " + cen + " (" + w2.left + "," + w2.top + ")-(" + w2.right + "," + w2.bottom + ")");
-
-        // config save, change, load
-        string cfg = Path.Combine(dir, "td.cfg");
-        // Saving before switching to outdoor mode lets the mode printed after the load be compared
-        // with the warehouse mode saved here.
-        Console.Write("TDSaveConfigFile: " + (Wrap.Result_t)Wrap.Api.TDSaveConfigFile(cfg));
-        Wrap.Api.TDSetScanMode((int)Wrap.ScanMode.SCAN_MODE_OUTDOOR);
-        Wrap.Api.TDGetScanMode(ref scan);
-        Console.Write(", scan mode changed to " + (Wrap.ScanMode)scan + ", TDLoadConfigFile: " + (Wrap.Result_t)Wrap.Api.TDLoadConfigFile(cfg));
-        Wrap.Api.TDGetScanMode(ref scan);
-        Console.WriteLine(", scan mode " + (Wrap.ScanMode)scan);
-
-        // Operands are evaluated left to right, so TDGetScanMode runs after TDDisconnect and shows
-        // the result a call returns without a connection.
-        Console.WriteLine("TDDisconnect: " + Wrap.Api.TDDisconnect() + ", then TDGetScanMode: " + (Wrap.Result_t)Wrap.Api.TDGetScanMode(ref scan));
+        return "indicator LED " + led + " buzzer " + buz + ", LED intensity " + aimLed + "/" + illLed + ", scan mode " + (Wrap.ScanMode)scan + ", print weight " + pw
+            + ", centering " + cen + " (" + w2.left + "," + w2.top + ")-(" + w2.right + "," + w2.bottom + ")";
     }
 }
